Listing the contents of a resource pool in display order does not give the order it promises. The description says folders come first, depth first, but a folder's own files are returned before its subfolders, so a file directly in the root precedes every folder. Anything that walks this listing therefore presents the pool differently from what is described as shown. In every folder, including the root, all subfolders with their complete content should come before the files of that folder. The set of entries, their relative paths and the exclusion of the root itself must stay the same.

EnumerateInDisplayOrder says in its summary that it returns entries as shown, folders first and depth first. The loop does only half of that. It pops a folder, returns it unless it is the root, immediately returns everything in folder.Files, and only then pushes the subfolders. The walk is depth first, but at each level the files come out ahead of the subfolders, which is the reverse of folders first.

A small tree shows it. Take a root holding r.txt and the folders A and B, where A holds a.txt and a subfolder A1 with x.txt, and B holds b.txt. The present lines give r.txt, A, A\a.txt, A\A1, A\A1\x.txt, B, B\b.txt. Read as folders first, the same tree should give A, A\A1, A\A1\x.txt, A\a.txt, B, B\b.txt, r.txt. The entries are identical; only their positions differ, and r.txt moves from the very start to the very end.

One could argue that "folders first" only means that a folder is returned before its own content. Depth first already implies that in this walk, though, so the phrase would add nothing, and the usual meaning in a file tree is that subfolders are listed above files. I therefore treat the summary as the contract and the loop as the mistake. I also want the summary to spell the rule out, so that the two readings cannot be confused again.

The cause is that a folder is handled in a single visit. Its files can only be returned after the whole subtree below it is finished, and by then the folder has left the stack and nothing remembers it. Moving the file loop below the push loop does not help: the subfolders are merely queued at that point, so the files would still come out before any of them. The folder needs a second visit after its subtree.

I get that by letting each stack element carry a flag, filesOnly, beside the folder. On the first visit the folder is returned if it is not the root, then pushed again with filesOnly set, and then its subfolders are pushed on top in reverse index order as before. Since the stack is last in, first out, every subfolder and whatever it pushes is consumed before the marked entry surfaces. That second visit returns the files and continues with the next element, so it neither reports the folder twice nor queues its children again.

Recursion would express the same order quite directly, but nested iterators pass each entry up through every level, and the method already uses an explicit stack, so I keep to that. Pushing the individual files onto the stack as well would also work, yet it needs a type test on every pop and copies all files of a folder into the stack early. The flag costs one extra element per folder and leaves the files where they are until their turn.

The edge cases fall out of the same rule. A folder without subfolders meets its marked entry straight away, so its files still follow it directly. A folder without files makes an empty second visit. An empty root returns nothing, because the root is skipped on the first visit and the second one only looks at files. The order among sibling folders and among the files of one folder stays as the collections hold it. Because the sequence is lazy, a folder's Files are now read later than before, after its subtree, which only matters if the pool changes during the walk.

The MCP host adapter iterates this sequence as pairs of path and entry, and that shape does not change; it simply receives the new order. Each path is complete relative to the root, so it probably does not depend on files directly following their folder, but that is worth checking. A test should build the tree above and compare the full sequence of paths, not just the set. The nested A1 matters there, since a tree with only one level would not show whether a.txt waits for the whole subtree of A.

@@ -151,8 +151,8 @@
         }
     
         /// <summary>
-        /// Folders and files below the root (root itself excluded) as shown: folders first, depth first; the path is
-        /// relative to the root.
+        /// Folders and files below the root (root itself excluded) as shown: depth first, and in every folder the
+        /// subfolders with their complete content come before the folder's own files; the path is relative to the root.
         /// </summary>
         public static IEnumerable<(string path, BaseResourceEntry entry)> EnumerateInDisplayOrder(BaseRootFolder root)
         {
@@ -160,22 +160,31 @@
             {
                 yield break;
             }
-            Stack<BaseResourceFolder> todo = new Stack<BaseResourceFolder>();
-            todo.Push(root);
+            // Every folder is visited twice: first to return it and queue its subfolders, and again
+            // (filesOnly) to return its files once all subfolders are done.
+            Stack<(BaseResourceFolder folder, bool filesOnly)> todo = new Stack<(BaseResourceFolder folder, bool filesOnly)>();
+            todo.Push((root, false));
             while (todo.Count > 0)
             {
-                BaseResourceFolder folder = todo.Pop();
+                (BaseResourceFolder folder, bool filesOnly) = todo.Pop();
+                if (filesOnly)
+                {
+                    foreach (BaseResourceFile file in folder.Files)
+                    {
+                        yield return (Path.GetRelativePath(root.ResourcePath, file.FilePath), file);
+                    }
+                    continue;
+                }
                 if (!ReferenceEquals(folder, root))
                 {
                     yield return (Path.GetRelativePath(root.ResourcePath, folder.ResourcePath), folder);
                 }
-                foreach (BaseResourceFile file in folder.Files)
-                {
-                    yield return (Path.GetRelativePath(root.ResourcePath, file.FilePath), file);
-                }
+                // Last in, first out: the second visit goes below the subfolders, and the subfolders are
+                // pushed in reverse so that the first one is taken next.
+                todo.Push((folder, true));
                 for (int i = folder.Folders.Count - 1; i >= 0; i--)
                 {
-                    todo.Push(folder.Folders[i]);
+                    todo.Push((folder.Folders[i], false));
                 }
             }
         }
